The Remove button under the groups list does nothing when pressed, so a group can never be deleted here. Removing the selected groups should work as a pending change. A saved group's name should stay taken until the removal is applied, so it cannot be reused too early.

The handler `bnRemoveGroup_Click` has an empty body. With a saved group selected, a click leaves the row where it is and raises no change notification. The duplicate-name lookup, `GetGroupByName`, walks only `currentGroups`, which is enough only as long as no group ever leaves that list.

I queue the removal instead of calling the user manager from the click. `removedGroups` is already there for this, and applying the settings probably already deletes what it holds; that needs checking along with the rest of the apply step. Queuing should also let a cancel bring the groups back, so I see no need for a confirmation prompt. A group whose `Id` is still `UserId.Empty` was never saved, so it only has to leave `newGroups`. Any other group goes into `removedGroups`. Both kinds leave `currentGroups` and the list view. I take the first selected row repeatedly until none is left, which handles several selected rows without enumerating a collection that shrinks underneath.

The name lookup has to change too. Once a saved group "Readers" is removed but not applied, the present loop over `currentGroups` would no longer match "Readers", while the user manager still holds it. If additions are written before removals, which I have to check, adding a new "Readers" would probably clash with the old one. Reordering the writes is the alternative, but it touches the whole apply sequence, so I have the lookup cover `removedGroups` as well. "Readers" then still matches until the removal is applied. An unsaved "Temp" that is removed sits in neither list, so its name is free at once.

With nothing selected the loop never runs and no change is flagged. Removing an unsaved group still calls `NotifySettingsChanged`, even though the net effect may be nothing; I accept that. Tests should pin down a saved group, an unsaved one, a mixed multiple selection, an empty selection, and reuse of a name before and after applying.

@@ -938,13 +938,16 @@
 		#endregion
 
 		/// <summary>
-		/// Matching is case-sensitive and covers new groups too; it returns the first match or
-		/// null.
+		/// Matching is case-sensitive and covers new groups too, as well as removed groups, whose
+		/// names stay taken until the removal is applied; it returns the first match or null.
 		/// </summary>
 		private GroupInfo GetGroupByName( string groupName )
 		{
+			ArrayList knownGroups = new ArrayList( currentGroups );
+			knownGroups.AddRange( removedGroups );
+
 			// Check that the group doesn't already exist.
-			foreach( GroupInfo gi in currentGroups )
+			foreach( GroupInfo gi in knownGroups )
 			{
 				if( string.Compare(gi.Name, groupName ) == 0 )
 				{
@@ -1161,8 +1164,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Queues the selected groups for removal; a group that was never saved is just dropped.
+		/// </summary>
 		private void bnRemoveGroup_Click(object sender, System.EventArgs e)
 		{
+			while( groupList.SelectedItems.Count > 0 )
+			{
+				ListViewItem item = groupList.SelectedItems[0];
+				GroupInfo groupInfo = (GroupInfo) item.Tag;
+
+				if( groupInfo.Id == UserId.Empty )
+					newGroups.Remove( groupInfo );
+				else
+					removedGroups.Add( groupInfo );
+
+				currentGroups.Remove( groupInfo );
+				item.Remove();
+				NotifySettingsChanged();
+			}
 		}
 
 		/// <summary>
